Every subscriber of an event agent stays subscribed even when its handler keeps throwing. A broken handler is called for every later event and logs an error each time. Some owners would rather have such a handler dropped after its first failure. They need a way to ask for this when they create the agent. Agents created today must keep their current behaviour.

Today the delivery loop takes the current `subscribers` list for each event read from the channel. It invokes every handler inside a try/catch and logs any exception with `Logger.Error`. Then it moves on. Nothing is done to the failing handler, and the class comment says so on purpose: it keeps its subscription. So a handler that is broken for good, for example one that closes over something already torn down, fails on every event for the rest of the agent's life. The log fills with the same error, and that handler's owner never learns it has stopped doing useful work.

I want the agent to take an opt-in setting at construction. The parameterless constructor stays and chains to the new one with `false`, so `new EventAgent<int>()` and the other existing constructions compile and behave exactly as now. I prefer a separate overload to an optional parameter because F# callers and reflection-based activation then still see a real parameterless constructor. I considered counting failures per handler before dropping it. But `subscribers` is a plain immutable list of delegates with no per-entry state, and a count would need a side dictionary keyed by delegates. A single flag fits the current shape.

When the flag is set, the catch block removes the handler through the same `ImmutableInterlocked.Update` call that `Subscribe` uses, and logs a warning saying it was unsubscribed. The loop iterates a snapshot taken before the event, so removing during iteration is safe. The other handlers still receive the current event. The dropped handler misses every event read afterwards, including ones already queued, because each iteration reads `subscribers` afresh. When the caller later disposes its subscription, `Remove` finds nothing and has no effect.

One edge case: the same delegate subscribed twice is one list entry per subscription, and `Remove` takes the first match. After an automatic removal, a later dispose of either subscription then removes the remaining copy. Both entries are the same delegate, so this only matters for counting. The class comment needs to describe the new choice, because it currently states flatly that a throwing handler keeps its subscription.

As an example, take a handler that always throws, with `Trigger(1, null)` followed by `Trigger(2, null)`. With the default agent, the handler is invoked for 1 and for 2, and two errors are logged. With an agent built as `new EventAgent<int>(true)`, it is invoked for 1 only. The log then holds one error followed by one warning, and event 2 reaches only the remaining subscribers. A test should pin down both of these. It should also check that a second, healthy handler still receives event 1 and event 2 in the dropping case, and that `FlushAsync` completes normally after the removal.

@@ -17,13 +17,22 @@
 
 /// <summary>
 /// Delivers raised events to its subscribers from one loop. A handler that throws is logged and
-/// keeps its subscription.
+/// keeps its subscription, unless the agent was created to unsubscribe failing handlers: then a
+/// handler that throws gets no later events.
 /// </summary>
 public sealed class EventAgent<T> : IEventAgent<T>, IAsyncDisposable {
     readonly Channel<(T Event, bool IsEvent, TaskCompletionSource Delivered)> channel = Channel.CreateUnbounded<(T, bool, TaskCompletionSource)>(new UnboundedChannelOptions { SingleReader = true });
     ImmutableList<FSharpFunc<T, Unit>> subscribers = ImmutableList<FSharpFunc<T, Unit>>.Empty;
+    readonly bool unsubscribeFailing;
 
-    public EventAgent() {
+    public EventAgent() : this(false) { }
+
+    /// <summary>
+    /// When unsubscribeFailing is true, a handler that throws is removed from the subscribers and
+    /// receives no event raised after the one it failed on.
+    /// </summary>
+    public EventAgent(bool unsubscribeFailing) {
+        this.unsubscribeFailing = unsubscribeFailing;
         Logger = Log.ForContext<EventAgent<T>>();
         _ = Task.Run(DeliverAsync);
     }
@@ -37,6 +46,10 @@
                     handler.Invoke(e);
                 } catch (Exception ex) {
                     Logger.Error(ex, "Event handler failed on {event}.", e);
+                    if (unsubscribeFailing) {
+                        ImmutableInterlocked.Update(ref subscribers, s => s.Remove(handler));
+                        Logger.Warning("Event handler unsubscribed after failing on {event}.", e);
+                    }
                 }
             }
             delivered.TrySetResult();
